Pressing Fire with an empty magazine does nothing, so the player has to notice and reach for the Reload button even when reserve ammo is left. Fire on an empty gun should start a reload, with a way to turn this off.

In Update, a touch on the Fire rectangle first checks whether the held gun's magazine is empty. IsHighGun chooses between playerPrigunAmmo and playerSubgunAmmo. When the count is zero or below, the branch is an empty block and the touch is ignored. The only way to refill is the Reload rectangle, which sets customReload. LateUpdate then sets IsReload and moves ammo from reserve on the first frame of the Reload state. In a touch shooter, an empty gun that silently refuses to fire is awkward.

The simplest approach is to make the empty-magazine branch raise the same customReload request that the Reload button raises. That reuses LateUpdate's existing path: the animator flag, the top-up rule, the reload label and the clearing of the request. I do not call the ammo transfer directly, because that would skip the Reload animation and its state checks. A public autoReload field, on by default, lets a scene turn the behaviour off from the inspector.

The request should only be raised when the matching reserve array holds ammo. Otherwise customReload would stay set with nothing to load. A later Ammo pickup would then trigger a reload the player never asked for. Holding Fire keeps setting the flag while the magazine is still zero, which is harmless.

Once the ammo moves, the magazine is above zero, so Fire falls into the shooting branch. That branch is blocked while the Reload state runs, so no stray second request follows. Switching guns still clears customReload as before.

LateUpdate picks its arrays by GunAndRose rather than IsHighGun. The Switch handler flips the two together, so they probably always agree. A test should pin down three cases. First, Fire with magazine 0 and reserve 20 on a primary with oneAmmo 30 ends with magazine 20 and reserve 0, where today both stay unchanged. Second, magazine 0 with reserve 0 leaves customReload false. Third, with autoReload off, behaviour matches the current code.

The comment that says an empty Fire touch does nothing has to change to describe the new behaviour.

@@ -37,6 +37,11 @@
 	public dfSprite crossUp;
 	public dfSprite crossDown;
 	public GameObject[] elements;
+	/// <summary>
+	/// When set, touching Fire with an empty magazine and reserve ammo left requests a reload, as
+	/// the Reload button does.
+	/// </summary>
+	public bool autoReload = true;
 	
 	/// <summary>
 	/// Gap between the crosshair sprites; a shot sets it to gunInfo.recoil and Update eases it back
@@ -174,11 +179,18 @@
 		if(!PlayerInfo.isWon && Bomb.randomString == string.Empty && Time.timeScale > 0) {
 			foreach(Touch touch in Input.touches) {
 				if(Fire.Contains(touch.position)) {
-					// A Fire touch with the held gun's magazine at zero does nothing; IsHighGun
-					// chooses between primary and secondary ammo.
+					// A Fire touch with the held gun's magazine at zero never shoots; with autoReload
+					// on and reserve ammo left it requests a reload instead. IsHighGun chooses
+					// between primary and secondary ammo.
 					if(anim.GetBool("IsHighGun") && UserProfile.playerPrigunAmmo[UserProfile.currentPrigun] <= 0 || 
 							!anim.GetBool("IsHighGun") && UserProfile.playerSubgunAmmo[UserProfile.currentSubgun] <= 0) {
-						
+						if(autoReload) {
+							if(anim.GetBool("IsHighGun") ? UserProfile.playerPrigunAmmoSec[UserProfile.currentPrigun] > 0 : 
+									UserProfile.playerSubgunAmmoSec[UserProfile.currentSubgun] > 0) {
+								// LateUpdate performs the reload once the animator enters Reload.
+								customReload = true;
+							}
+						}
 					}
 					else {
 						// isFired limits the fire rate: it is cleared only after gunInfo.reAttack
